LAS files mark missing readings with a null value, often -999.25. The survey LAS import treats that marker as a real number. So a missing TVD, vertical section or dogleg is stored as -999.25. A missing north/south or east/west value followed by an "S" or "W" becomes "--999.25", which fails to parse and aborts the whole import.

Callers should be able to give the reader the file's null value. Optional columns holding that value should then be left unset, as unmapped columns already are.

Callers that pass no null value must see no change.

Today every optional survey column is read in the same way. A field ID of -1 gives a null ElementValue, and otherwise the cell text is taken as is. ImportFile skips null values, so an unmapped column leaves the SurveyDatum property unset. A mapped column that holds the LAS null marker is handled differently. Its text, for example "-999.25", goes straight to double.Parse and is stored as a real vertical depth, closure distance, build rate and so on. That corrupts the survey without any error.

The north/south and east/west columns are worse. The sign rule prefixes "-" when the next column reads "S" or "W". A null cell "-999.25" followed by "S" becomes "--999.25". double.Parse throws on that, the catch in ImportFile marks the file processor failed and rethrows, and none of the file's rows are inserted.

I want the marker treated like an unmapped column. I add an optional null value to the reader. The existing six-argument constructor stays as it is and chains to a new seven-argument overload, passing null. The call in FileInterpreter keeps binding to the six-argument form, so it compiles and behaves exactly as before. A caller that knows the file's null value can pass it through the new overload. I considered reading the marker from the parsed LASFileInfo. But I only know that class through its constructor, Parse and Data here, so I would be guessing at its members. An explicit parameter is honest, and it also lets a caller override a badly declared header.

The decision itself goes in one private helper, ReadOptionalValue(row, fieldID). It returns null for field ID -1, as the inline ternaries do today. It returns the cell text when no null value was given. Otherwise it converts the cell with Convert.ToDouble, as ProcessFile already does for the depth. It compares the result with the configured value through _doubleUtility.Equals, the same tolerance used for the offset depth. A match gives null. A cell that does not convert is returned as read, so an odd value still fails later in double.Parse exactly as it does now. The eight optional columns then all call this helper instead of repeating the ternary.

The sign logic needs one adjustment. Its guard is nsFieldID != -1 (and ewFieldID != -1), which used to imply a non-null value. With the helper, a mapped column can now yield null. Insert on null would throw a NullReferenceException that the bare catch would swallow. That works, but only by accident. I change the guard to re.ElementValue != null. For an unmapped column this short-circuits exactly as before. For a null marker it skips the sign check, so "S" or "W" is ignored and the property stays unset. I also update the comment above TrueVerticalDepth so it names both reasons a value can be null.

MeasureDepth, Inclination and Azimuth stay as they are. The depth already goes through the depth filter against maxExistingDepth and _offsetDepth. The two angles are required fields for a survey station. Silently leaving them unset would quietly invent a default angle rather than surface the problem. They are outside what this option is meant to do.

Take a row with TVD "-999.25", NorthSouth "120.5" followed by "S", and EastWest "-999.25" followed by "W". With the current lines, TrueVerticalDepth becomes -999.25 and NorthSouth becomes -120.5. EastWest becomes "--999.25" and the import throws. Through the old constructor that stays identical. Through the new overload with -999.25, TrueVerticalDepth and EastWest are left unset, NorthSouth is still -120.5, and the row imports.

Tests should pin down several things. The six-argument constructor imports the marker literally and still fails on "--999.25". With the null value set, a matching optional cell leaves its property unset, and a near-but-different value such as -999.0 is kept. A null-marked NorthSouth followed by "S" leaves NorthSouth unset rather than throwing. Unmapped columns behave the same in both modes.

@@ -36,15 +36,27 @@
         private List<IEnumerable<RowElement>> _dataCollection;
         private DbContextTransaction _transaction;
         private readonly double _offsetDepth;
+        private readonly double? _nullValue;
         private readonly DranerelRepository<SurveyDatum> _surveyDataRepository;
 
         /// <summary>
         /// transaction may be null. The repository is bound to whatever is passed here and is
-        /// rebound in ImportFile when that method opens its own transaction.
+        /// rebound in ImportFile when that method opens its own transaction. No LAS null value
+        /// is applied, so every mapped cell is imported as read.
         /// </summary>
         public SurveyLASReader(Guid lateralID, FileTemplate fileTemplate, FileProcessor fileProcess, FileInfo localFile, double offsetDepth, DbContextTransaction transaction)
+            : this(lateralID, fileTemplate, fileProcess, localFile, offsetDepth, transaction, null)
+        {
+        }
+
+        /// <summary>
+        /// transaction may be null. nullValue, when set, is the LAS null marker of the file: a cell
+        /// in an optional column holding it is left unset, as if the column were not mapped.
+        /// </summary>
+        public SurveyLASReader(Guid lateralID, FileTemplate fileTemplate, FileProcessor fileProcess, FileInfo localFile, double offsetDepth, DbContextTransaction transaction, double? nullValue)
         {
             _lateralID = lateralID;
+            _nullValue = nullValue;
             _fileTemplate = fileTemplate;
             _fileProcess = fileProcess;
             _localFile = localFile;
@@ -60,6 +72,33 @@
         private List<IEnumerable<RowElement>> DataCollection
         {
             get { return _dataCollection; }
+        }
+
+        /// <summary>
+        /// Returns the text of an optional column, or null when the column is not mapped
+        /// (field ID -1) or the cell holds the LAS null value. A cell that is not a number is
+        /// returned as read.
+        /// </summary>
+        private string ReadOptionalValue(DataRow row, int fieldID)
+        {
+            if (fieldID == -1)
+                return null;
+
+            var text = row[fieldID].ToString();
+            if (!_nullValue.HasValue)
+                return text;
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(row[fieldID]);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+
+            return _doubleUtility.Equals(value, _nullValue.Value) ? null : text;
         }
 
         /// <summary>
@@ -171,19 +210,19 @@
                     re = new RowElement { ElementName = "Azimuth", ElementValue = row[azimuthFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
                     rowElementList.Add(re);
 
-                    // A field ID of -1 gives a null value. ImportFile skips null values, so that
-                    // property stays unset.
-                    re = new RowElement { ElementName = "TrueVerticalDepth", ElementValue = tvdFieldID == -1 ? null : row[tvdFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
+                    // A field ID of -1, or a cell holding the LAS null value, gives a null value.
+                    // ImportFile skips null values, so that property stays unset.
+                    re = new RowElement { ElementName = "TrueVerticalDepth", ElementValue = ReadOptionalValue(row, tvdFieldID), ElementType = RowElement.RowElementType.DataField };
                     rowElementList.Add(re);
 
                     // A value of "S" in the column right after NorthSouth marks the value as
                     // south, and prefixing "-" stores it negative: "120.5" followed by "S" becomes
                     // "-120.5". The catch keeps the value as read when that column does not exist.
-                    re = new RowElement { ElementName = "NorthSouth", ElementValue = nsFieldID == -1 ? null : row[nsFieldID].ToString() };
+                    re = new RowElement { ElementName = "NorthSouth", ElementValue = ReadOptionalValue(row, nsFieldID) };
 
                     try
                     {
-                        if (nsFieldID != -1 && row[nsFieldID + 1].ToString().ToUpper().Equals("S"))
+                        if (re.ElementValue != null && row[nsFieldID + 1].ToString().ToUpper().Equals("S"))
                         {
                             re.ElementValue = re.ElementValue.Insert(0, "-");
                         }
@@ -198,11 +237,11 @@
                     rowElementList.Add(re);
 
                     // Same rule as NorthSouth, with "W" in the next column marking west.
-                    re = new RowElement {ElementName = "EastWest", ElementValue = ewFieldID == -1 ? null : row[ewFieldID].ToString()};
+                    re = new RowElement {ElementName = "EastWest", ElementValue = ReadOptionalValue(row, ewFieldID)};
 
                     try
                     {
-                        if (ewFieldID != -1 && row[ewFieldID + 1].ToString().ToUpper().Equals("W"))
+                        if (re.ElementValue != null && row[ewFieldID + 1].ToString().ToUpper().Equals("W"))
                         {
                             re.ElementValue = re.ElementValue.Insert(0, "-");
                         }
@@ -215,19 +254,19 @@
                     re.ElementType = RowElement.RowElementType.DataField;
                     rowElementList.Add(re);
 
-                    re = new RowElement { ElementName = "VerticalSection", ElementValue = vsFieldID == -1 ? null : row[vsFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
-                    rowElementList.Add(re);
-
-                    re = new RowElement { ElementName = "DogLegSeverity", ElementValue = doglegFieldID == -1 ? null : row[doglegFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
-                    rowElementList.Add(re);
-
-                    re = new RowElement { ElementName = "BuildUpRate", ElementValue = buFieldID == -1 ? null : row[buFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
-                    rowElementList.Add(re);
-
-                    re = new RowElement { ElementName = "ClosureDistance", ElementValue = cdFieldID == -1 ? null : row[cdFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
-                    rowElementList.Add(re);
-
-                    re = new RowElement { ElementName = "ClosureDirection", ElementValue = codFieldID == -1 ? null : row[codFieldID].ToString(), ElementType = RowElement.RowElementType.DataField };
+                    re = new RowElement { ElementName = "VerticalSection", ElementValue = ReadOptionalValue(row, vsFieldID), ElementType = RowElement.RowElementType.DataField };
+                    rowElementList.Add(re);
+
+                    re = new RowElement { ElementName = "DogLegSeverity", ElementValue = ReadOptionalValue(row, doglegFieldID), ElementType = RowElement.RowElementType.DataField };
+                    rowElementList.Add(re);
+
+                    re = new RowElement { ElementName = "BuildUpRate", ElementValue = ReadOptionalValue(row, buFieldID), ElementType = RowElement.RowElementType.DataField };
+                    rowElementList.Add(re);
+
+                    re = new RowElement { ElementName = "ClosureDistance", ElementValue = ReadOptionalValue(row, cdFieldID), ElementType = RowElement.RowElementType.DataField };
+                    rowElementList.Add(re);
+
+                    re = new RowElement { ElementName = "ClosureDirection", ElementValue = ReadOptionalValue(row, codFieldID), ElementType = RowElement.RowElementType.DataField };
                     rowElementList.Add(re);
 
                     // Only rows that passed the depth filter are collected, so an empty list means
